When a dragged figure is snapped on only one axis, the final move on the other axis is taken from a different source than in an unsnapped drag. The two can disagree, shifting the figure by a few pixels. Snapping one axis should not affect the other.

EndDoAlignment makes one decision for both axes. If any of the four edge actions has aligned, the whole OffsetPoint is m_currentDropPos minus m_activeFigureLocationRelToRoot. Only when nothing has aligned is it the layer's CurrentPt minus its FirstPt. So a snap to a left edge also changes how the vertical move is measured, although nothing holds the figure vertically.

That would be harmless if both measures always agreed, but I doubt they do. The unsnapped coordinate of the drop point is probably the figure's location plus the cursor's screen travel, read live, while CurrentPt and FirstPt probably follow the mouse events. A cursor that has already moved on when an event is handled separates the two. Take a figure at (200, 40), a drop point of (220, 67), FirstPt (100, 100) and CurrentPt (120, 130), with only the left edge aligned. The present lines give (20, 27). With nothing aligned, the same pointer positions give a vertical move of 30. I want (20, 30) in the snapped case too.

I decide each axis separately: X counts as snapped if left or right has aligned, Y if top or bottom has. A snapped axis keeps the drop point minus the starting location, because that is what lands it exactly on the candidate's edge. A free axis uses CurrentPt minus FirstPt. Using the drop point for everything would also be uniform, but it would alter the result of plain unsnapped drags, which I want to leave alone.

With both axes snapped, or neither, the result is the same as today; only the mixed case changes. The calculation must stay ahead of the ResetAlign calls, since those clear the state it reads. The comment on the starting location also has to speak of a snapped axis rather than the whole point. Tests should pin down X only, Y only, both and neither, with screen travel deliberately different from CurrentPt minus FirstPt. This service is registered for relocation, so I still have to check that the relocation code takes OffsetPoint as a plain move.

@@ -23,7 +23,7 @@
         private Point m_activeFigureLocationRelToCanvas;
         /// <summary>
         /// The dragged figure's own Location at BeginDoAlignment. EndDoAlignment subtracts it from
-        /// a snapped drop point to get the move offset.
+        /// the drop point on a snapped axis to get that axis's move offset.
         /// </summary>
         private Point m_activeFigureLocationRelToRoot;
         /// <summary>
@@ -351,19 +351,14 @@
         }
         internal override void EndDoAlignment()
         {
-            // With any snap, the offset is the snapped drop point minus the figure's Location at
-            // drag start, for example (220, 40) - (200, 40) = (20, 0). Without a snap, it is the
-            // layer's CurrentPt minus its FirstPt.
-            if (m_leftAlignAction.HasAligned || m_rightAlignAction.HasAligned || m_topAlignAction.HasAligned || m_bottomAlignAction.HasAligned)
-            {
-                OffsetPoint = m_currentDropPos;
-                OffsetPoint.Offset(-m_activeFigureLocationRelToRoot.X, -m_activeFigureLocationRelToRoot.Y);
-            }
-            else
-            {
-                OffsetPoint = m_canvasLayoutLayer.CurrentPt;
-                OffsetPoint.Offset(-m_canvasLayoutLayer.FirstPt.X, -m_canvasLayoutLayer.FirstPt.Y);
-            }
+            // Each axis is settled on its own. A snapped axis moves by the drop point minus the
+            // figure's Location at drag start, for example 220 - 200 = 20. An unsnapped axis moves
+            // by the layer's CurrentPt minus its FirstPt, even when the other axis is snapped.
+            bool isXAligned = m_leftAlignAction.HasAligned || m_rightAlignAction.HasAligned;
+            bool isYAligned = m_topAlignAction.HasAligned || m_bottomAlignAction.HasAligned;
+            OffsetPoint = new Point(
+                isXAligned ? m_currentDropPos.X - m_activeFigureLocationRelToRoot.X : m_canvasLayoutLayer.CurrentPt.X - m_canvasLayoutLayer.FirstPt.X,
+                isYAligned ? m_currentDropPos.Y - m_activeFigureLocationRelToRoot.Y : m_canvasLayoutLayer.CurrentPt.Y - m_canvasLayoutLayer.FirstPt.Y);
             // All four actions are reset and the start mouse point moves to the current one, so
             // the next drag begins unaligned with zero offset.
             m_leftAlignAction.ResetAlign();
